Saving with a PDF/UA format value that is not a member of `PdfUAFormat`, for instance a number cast from a settings file, is accepted silently today. The document gets its PDF/UA extension switched on but no part number, so the output hints at PDF/UA without saying which part it follows.

Such a value should be refused with an `ArgumentOutOfRangeException` that names the `format` argument, whether the caller constructs the formatter, saves to a stream or saves to a file. A refused call must leave the document's metadata, the stream and any existing file at the target path untouched. Every defined format must keep working as now.

The weakness shows in `WriteConformanceMetadata`. It sets `PdfuaExtension` to true unconditionally and then fills in `PdfaPart` and `PdfaConformance` only when the format equals `PdfUAFormat.PdfUA1`. The comment above that condition says it outright: any other format only sets the extension. In C# an enum variable can hold any number of its underlying type, so "any other format" includes values that have no name at all. The constructor treats them the same way: it stores whatever it receives and leaves the label at the general "PDF/UA".

That matters because the result looks like a success. The caller gets a document back and no exception, while the metadata carries the extension with no part assigned by this formatter. Somebody who reads the format from configuration and casts it would probably learn of the mistake only when a validator or a recipient rejects the document, far from the line that caused it.

Take `(PdfUAFormat)99`, assuming 99 is not a member. Under the present lines the constructor accepts it, `PdfuaExtension` becomes true, the comparison with `PdfUA1` is false, and `PdfaPart` is not assigned. Under the new lines the constructor throws `ArgumentOutOfRangeException` with `format` as the parameter name and 99 as the actual value. With `PdfUAFormat.PdfUA1` both versions set the extension, assign "1" to `PdfaPart` and an empty string to `PdfaConformance`.

The obvious place for the check is the constructor, since a formatter holding a meaningless format is of no use to anyone. It also settles the stream overload of `Save`: its first statement creates the formatter, and the metadata is adjusted only afterwards. A refused value therefore never reaches the document or the stream. Putting the check in `WriteConformanceMetadata` would catch the same value, but later than necessary, and a bad formatter object could already be in circulation by then.

The file overload needs more care. It opens the target with `FileMode.Create`, which truncates an existing file at once. If I relied on the constructor alone, a bad format would be noticed only after the file had been opened, and the caller would trade a doubtful document for an empty one in place of whatever was there before. So the format has to be checked ahead of the `FileStream`. The same step avoids leaving a new empty file behind when none existed. I put the test in one small private method, `CheckFormat`, so that the constructor and this overload agree on what is valid and throw the same message.

What counts as valid deserves a decision. The tempting rule is to refuse everything except `PdfUA1`, because that is the only member these lines mention. But the general "PDF/UA" label and the wording of the comments leave room for another member, and a caller who passes one today gets a saved document. I use `System.Enum.IsDefined` instead, so only values without a name are refused and a further defined member keeps its present treatment. This presumes `PdfUAFormat` is an ordinary enum and not a set of flags to be combined, which is probably so given the equality comparison. `IsDefined` uses reflection, but once or twice per save that cost is negligible beside writing a PDF.

For the exception I choose `ArgumentOutOfRangeException` with the parameter name, the value and a short message. It derives from `ArgumentException`, so callers that already handle bad arguments in general will catch it, and the value in the exception points straight at the wrong setting. Falling back to `PdfUA1` is the other option, and I reject it: it would put a conformance claim into a document that the caller never asked for.

One comment becomes misleading once this is in place. The remark in `WriteConformanceMetadata` about any other format should speak of defined formats and say that undefined ones are stopped by the constructor. The public members should also document the new exception, since it is the one difference a caller can notice.

Tests should pin down four things. Constructing with an undefined value throws and reports `format` as the parameter name. Saving to a stream with that value leaves the stream at length zero and `PdfuaExtension` as it was before. Saving to a path that already holds a file leaves its bytes unchanged, and saving to a fresh path creates nothing. Finally, every member returned by `Enum.GetValues` for `PdfUAFormat` is still accepted, with `PdfUA1` still giving part "1".

@@ -11,7 +11,15 @@
 		/// <summary>
 		/// Initializes new instance.
 		/// </summary>
+		/// <param name="format">
+		/// The PDF/UA format the formatter works with.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The format is not a defined PdfUAFormat value.
+		/// </exception>
 		public PdfUAFormatter(PdfUAFormat format) : this() {
+			CheckFormat(format);
+
 			// The conformance label defaults to "PDF/UA" and becomes "PDF/UA-1" only for PdfUA1;
 			// it is stored here but not read by any code in this class.
 			this.pdfuaFormat = format;
@@ -19,6 +27,23 @@
 
 			if (format == PdfUAFormat.PdfUA1) {
 				pdfConformanceLevel = "PDF/UA-1";
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the given format is a defined PDF/UA format.
+		/// </summary>
+		/// <param name="format">
+		/// The format to verify.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The format is not a defined PdfUAFormat value.
+		/// </exception>
+		private static void CheckFormat(PdfUAFormat format) {
+			// An enum variable can hold any number, for example one cast from a configuration value.
+			// Without this check such a value would give PDF/UA metadata without a part.
+			if (!System.Enum.IsDefined(typeof(PdfUAFormat), format)) {
+				throw new System.ArgumentOutOfRangeException("format", format, "The value is not a defined PDF/UA format.");
 			}
 		}
 
@@ -34,7 +59,12 @@
 		/// <param name="format">
 		/// The format of the PDFUA document.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The format is not a defined PdfUAFormat value. The document and the stream are not changed.
+		/// </exception>
 		public static void Save(PdfFixedDocument document, System.IO.Stream stream, PdfUAFormat format) {
+			// The constructor rejects an undefined format, so it has to run before the document or
+			// the stream is touched.
 			PdfUAFormatter formatter = new PdfUAFormatter(format);
 			// Metadata must be adjusted before Save writes the document, otherwise the stream gets
 			// the document without the PDF/UA properties.
@@ -47,7 +77,8 @@
 			document.XmpMetadata.PdfuaExtension = true;
 
 			// Only PdfUA1 sets the part value "1" (written as pdfuaid:part) and clears the conformance;
-			// any other format only sets PdfuaExtension.
+			// any other defined format only sets PdfuaExtension. Undefined values do not get here,
+			// the constructor rejects them.
 			if (pdfuaFormat == PdfUAFormat.PdfUA1) {
 				document.XmpMetadata.PdfaPart = "1";
 				document.XmpMetadata.PdfaConformance = "";
@@ -66,7 +97,15 @@
 		/// <param name="format">
 		/// The format of the PDF/UA document.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The format is not a defined PdfUAFormat value. The document is not changed and the file
+		/// is neither created nor overwritten.
+		/// </exception>
 		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format) {
+			// The format is checked before the file is opened, otherwise an existing file would
+			// already be empty when the format is rejected.
+			CheckFormat(format);
+
 			// FileMode.Create truncates an existing file; FileShare.Read lets other readers open
 			// it while writing.
 			using (System.IO.FileStream fStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) {
